In a BPO segment, quantity, amount and informed consent can only be read and written as raw text. Callers must format numbers themselves, and text longer than five characters goes through a cut, so an order can silently carry a different figure from the one meant. Callers should be able to work with these three as real values, with a number that cannot be stored whole being refused. They also need the margin between requested dispense and intended use, and a readable list of what is inconsistent in an order before it goes out. The existing text properties must keep behaving as they do.

The weak point is stated by the comment in the BPQuantity setter itself: quantity and amount are strings with a limit of 5, the caller formats the number, and nothing checks that it is numeric. Both setters pass the text to HL7Field.CutString with 5 and store whatever comes back. For a description that is tolerable. For a figure it is not, because a shortened number is still a number, only a different one.

Take a caller who sets BPQuantity to "100000". CutString is called with the limit 5, so what reaches field 4 is probably "10000", a tenth of what was meant, and the setter raises nothing. An amount of "450.000" is seven characters and probably ends up as "450.0", which happens to be harmless. Whether the damage is serious depends purely on where the digits fall, and the caller gets no signal either way.

Formatting is the second trap. A caller holding 2.5 as a decimal and calling ToString under a culture with a decimal comma produces "2,5". That is three characters, it passes the limit untouched, and it goes into the field in a form that a receiver expecting a decimal point cannot read as intended. Each caller has to remember the invariant culture on its own, which is exactly the sort of knowledge that belongs in the segment.

I want numeric counterparts next to the text properties: BPQuantityValue and BPAmountValue, both decimal?. I choose decimal over double because these are ordered figures, and I do not want binary rounding to decide how many characters a value needs. Nullable matters because the field may be absent or may hold text that is no number, and zero would be a misleading answer in both cases.

The obvious alternative is to make BPQuantity and BPAmount themselves strict. I reject that: callers may well pass text today that gets cut or is not purely numeric, and throwing there would break them. So the text setters keep calling CutString with the same limit, now through a shared constant whose value is still 5, and strictness applies only to callers who choose the numeric properties. Writing either form goes to the same field position, so there is no second store to keep in step.

On writing, a number is formatted with the invariant culture and a pattern that drops trailing zeros. With that, 450.000m becomes "450" and fits, and 2.5m becomes "2.5" whatever the thread's culture is. 100000m formats to six characters, so BPQuantityValue throws ArgumentOutOfRangeException before AppendField is reached, and the field is left alone. 12.345m is also six characters and is refused rather than rounded, since choosing a precision is the caller's decision.

I avoid the general "G" format deliberately. Given a precision, it switches to exponent notation for very small decimals, and under "G5" 0.00001m would come out as "1E-05", which is exactly five characters and would slip through the length test. The pattern with one mandatory digit and 28 optional decimals always writes plain digits, so such a value is too long and is refused. Negative numbers are refused as well, because an order for less than nothing has no meaning here.

On reading, I accept a leading sign, a decimal point and surrounding white space, and no thousands separators. That makes "2,5" read as null instead of 25, which is the dangerous result a more permissive style would give. A negative number that arrives in a received segment is still returned as it stands, since hiding it would only make it harder to explain.

Consent has the same shape of problem. The comment there says that the indicator takes whatever text is given and that no list of allowed codes is checked. BPInformedConsentGiven, a bool?, writes "Y" or "N" and reads only those two back. Anything else, including a lower-case "y", reads as null: I would rather report an unclear consent than guess that it was granted. The text property remains available for anyone who needs the raw code.

The two dates are only useful together when someone compares them, so I add BPDispenseLeadTime as intended use minus requested dispense. The header says a missing date field falls back to DateTime.MinValue, so I return null when either date is MinValue; otherwise the difference would be centuries long. A field written with a null value probably reads back as MinValue too, but that rests on HL7Field.DateTimeValue and still has to be checked.

Finally, FindOrderProblems looks at the order as a whole and returns messages in field order: no service ID, a quantity or amount that is not a number or not above zero, an amount without units or units without an amount, a dispense time later than the use, and a consent code other than Y or N. It returns text instead of throwing, because a received order can have several faults at once and the caller should see them all. It changes nothing, and no setter or constructor calls it.

The date comparison needs one concession. An intended use sent as a bare date probably reads as midnight, so a dispense at 08:00 on the same day would give a lead of minus eight hours and look late. When the intended use falls on midnight I therefore count the whole day, and report only when the lead is minus one day or less. With an explicit use at 10:00 and a dispense at 12:00, the lead is minus two hours and it is reported. The price is that a genuine midnight use is judged leniently, which I accept.

Missing consent and consent recorded as "N" are left out of the list. An absent field may be legitimate, and a clear refusal is not an inconsistency in the order; whether to proceed is for the calling code, which can read it directly. Likewise, a missing quantity or amount alone is not flagged, as I cannot assume every site requires them.

Tests should pin the boundary: 99999m stored as "99999", 100000m refused with the earlier field value intact, 450.000m stored as "450", and 2.5m stored as "2.5" under a comma culture. They should also confirm that BPQuantity with "100000" still gives what it gives now, that "2,5" reads as null and is listed as not a number, that consent round-trips through true, false and null, and that the midnight rule holds for the same day and fails for the next.

@@ -4,14 +4,27 @@
  * no field they fall back to 0 for the set ID, DateTime.MinValue for the two dates and null for
  * text. Writes build a new HL7Field for the same position and give it to AppendField. The set ID
  * is capped at 9999 and written as decimal text, and dates are written in yyyyMMddHHmmss form, or
- * as null for MinValue. Text goes through HL7Field.CutString with a per-field limit.
+ * as null for MinValue. Text goes through HL7Field.CutString with a per-field limit. Quantity,
+ * amount and consent can also be used as typed values, where a number that does not fit is refused
+ * instead of cut, and FindOrderProblems lists what is inconsistent in the order as a whole.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
     public class BPOSegment : HL7Segment
     {
+        // Limit in characters shared by quantity and amount.
+        private const int NumberLimit = 5;
+
+        // Plain digits without trailing zeros. The general format is avoided because it would turn
+        // 0.00001 into "1E-05", which fits the limit.
+        private const string NumberFormat = "0.############################";
+
+        private const string ConsentYes = "Y";
+        private const string ConsentNo = "N";
 
         public ushort SetID
         {
@@ -68,13 +81,28 @@
             }
             set
             {
-                // Quantity and amount are strings with a limit of 5, so the caller formats the
-                // number and nothing here checks that it is numeric.
-                string _value = HL7Field.CutString(value, 5); 
+                // Quantity and amount are strings cut to NumberLimit, so the caller formats the
+                // number and nothing here checks that it is numeric. BPQuantityValue and
+                // BPAmountValue take the number itself.
+                string _value = HL7Field.CutString(value, NumberLimit);
                 AppendField(new HL7Field(this, 4, _value));
             }
         }
 
+        // BPQuantity as a number. Reads as null when the field is absent or holds no number; a
+        // number that is negative or does not fit is refused.
+        public decimal? BPQuantityValue
+        {
+            get
+            {
+                return ParseNumber(BPQuantity);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 4, FormatNumber(value, "BPQuantityValue")));
+            }
+        }
+
         public string BPAmount
         {
             get
@@ -84,8 +112,21 @@
             }
             set
             {
-                string _value = HL7Field.CutString(value, 5); 
+                string _value = HL7Field.CutString(value, NumberLimit);
                 AppendField(new HL7Field(this, 5, _value));
+            }
+        }
+
+        // BPAmount as a number, with the same rules as BPQuantityValue.
+        public decimal? BPAmountValue
+        {
+            get
+            {
+                return ParseNumber(BPAmount);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 5, FormatNumber(value, "BPAmountValue")));
             }
         }
 
@@ -167,6 +208,19 @@
             }
         }
 
+        // Time from the requested dispense to the intended use. Negative when the dispense is
+        // requested after the use, null while either date is missing.
+        public TimeSpan? BPDispenseLeadTime
+        {
+            get
+            {
+                DateTime dispense = BPRequestedDispenseDateTime;
+                DateTime use = BPIntendedUseDateTime;
+                if (dispense == DateTime.MinValue || use == DateTime.MinValue) { return null; }
+                return use - dispense;
+            }
+        }
+
         public string BPRequestedDispenseToLocation
         {
             get
@@ -219,10 +273,59 @@
             set
             {
                 // The consent indicator is limited to 1 and takes whatever text is given; no list
-                // of allowed codes is checked.
+                // of allowed codes is checked. BPInformedConsentGiven writes only Y or N.
                 string _value = HL7Field.CutString(value, 1); 
                 AppendField(new HL7Field(this, 14, _value));
             }
+        }
+
+        // The consent indicator as a value. Any code other than Y or N reads as null.
+        public bool? BPInformedConsentGiven
+        {
+            get
+            {
+                string code = BPInformedConsentIndicator;
+                if (code == ConsentYes) { return true; }
+                if (code == ConsentNo) { return false; }
+                return null;
+            }
+            set
+            {
+                string code = null;
+                if (value.HasValue) { code = value.Value ? ConsentYes : ConsentNo; }
+                AppendField(new HL7Field(this, 14, code));
+            }
+        }
+
+        // Lists what is inconsistent in the order, in field order; the list is empty when nothing
+        // is found. The segment itself is only read.
+        public List<string> FindOrderProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(BPUniversalServiceID)) { problems.Add("BPO-2: the service ID is missing."); }
+
+            CheckNumber(problems, "BPO-4: the quantity", BPQuantity);
+            CheckNumber(problems, "BPO-5: the amount", BPAmount);
+
+            bool hasAmount = !string.IsNullOrEmpty(BPAmount);
+            bool hasUnits = !string.IsNullOrEmpty(BPUnits);
+            if (hasAmount && !hasUnits) { problems.Add("BPO-6: the amount has no units."); }
+            if (hasUnits && !hasAmount) { problems.Add("BPO-6: units are given without an amount."); }
+
+            TimeSpan? lead = BPDispenseLeadTime;
+            if (lead.HasValue)
+            {
+                // Midnight may only mean that no time of day was sent, so it counts as the whole day.
+                bool wholeDay = BPIntendedUseDateTime.TimeOfDay == TimeSpan.Zero;
+                bool late = wholeDay ? lead.Value <= TimeSpan.FromDays(-1) : lead.Value < TimeSpan.Zero;
+                if (late) { problems.Add("BPO-10: the dispense is requested after the intended use."); }
+            }
+
+            if (!string.IsNullOrEmpty(BPInformedConsentIndicator) && !BPInformedConsentGiven.HasValue)
+            {
+                problems.Add("BPO-14: the consent indicator is neither Y nor N.");
+            }
+            return problems;
         }
 
         public BPOSegment(HL7Message message) : base(message)
@@ -237,5 +340,35 @@
             // held.
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        private static decimal? ParseNumber(string text)
+        {
+            // Thousands separators are not accepted, so "2,5" is no number rather than 25.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)) { return number; }
+            return null;
+        }
+
+        private static string FormatNumber(decimal? value, string name)
+        {
+            if (!value.HasValue) { return null; }
+            string text = value.Value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            if (value.Value < 0 || text.Length > NumberLimit)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value,
+                    "The number must not be negative and must fit in " + NumberLimit + " characters.");
+            }
+            return text;
+        }
+
+        private static void CheckNumber(List<string> problems, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return; }
+            decimal? number = ParseNumber(text);
+            if (!number.HasValue) { problems.Add(label + " is not a number."); }
+            else if (number.Value <= 0) { problems.Add(label + " is not above zero."); }
+        }
     }
 }
